The end of a trampoline run is not final. If time runs out in the same physics step in which the player is at or below the fall height, the result is reported twice. After the results appear, the player stays physical, so a landing still plays sounds, rewrites the score and spawns another pair. The reported result can also be one point below the score on screen. A finished run should report exactly one result, equal to the displayed score. After that, the player should stay where the run ended, and further landings should do nothing.

The run ends in one place, ShowResultPanel, but two separate conditions lead there. One is StartTimer, when gameTimer drops to zero or less. The other is the fall check at the bottom of FixedUpdate, when the player's y is zero or less. Both sit inside the same pass through FixedUpdate, and gameEnd is read only once, at the top of that pass. Nothing between the two looks at it again, so the first ending cannot stop the second.

A concrete step shows it. Take gameTimer at 0.01, a fixed step of 0.02 and the player at y = -0.1. StartTimer takes the clock to -0.01, pins it to 0 and calls ShowResultPanel, which sets gameEnd and calls GameManager.ShowResult. Control returns to FixedUpdate, which steers the player, reaches the y check, finds -0.1 <= 0 and calls ShowResultPanel again. That is two results for one run. What ShowResult does with the second call still has to be checked, but if it grants a reward or records a score, doing it twice is plainly wrong.

The second weakness is that gameEnd only silences FixedUpdate. ShowResultPanel leaves the rigidbody alone, so on a timeout the player is still a gravity-driven body above the trampolines. It comes down, and if it lands, TrampolineHit runs as though the game were live. It plays an animation and a bounce sound just after StopSFX, adds the upward force, rewrites scoreText and calls CreateTrampoline. The force sends the player up again, so this can repeat for as long as the results are open.

The third weakness is smaller but belongs to the same moment. The text on screen comes from Mathf.Round(score), while the result is (int)score, which truncates. With a score of 163.75 the player reads 164 and is then told 163. With 163.25 both say 163, so the disagreement comes and goes with the fraction. A player who has just watched the number has every reason to expect the same one in the results.

I want a single decision about ending, taken in FixedUpdate. StartTimer should only run the clock: subtract the step, hold it at zero, write the text. FixedUpdate then asks whether gameTimer is at zero and, if so, shows the results and leaves. The fall check stays last and keeps its meaning. Since the timeout branch returns, one pass can reach ShowResultPanel at most once, and the gameEnd test at the top keeps every later pass out.

The alternative the code suggests is a guard at the top of ShowResultPanel that returns when gameEnd is already set. That would stop the duplicate, but FixedUpdate would still steer the player for the rest of a step in which the run is over, and the ending would still be hidden inside a method named for the clock. With the return in place such a guard has nothing left to catch, so I leave it out. Because the method now has a real early exit, I also turn its outer condition into a guard clause, which keeps the whole body at one level.

In the example step, the new flow takes the clock to 0, writes the timer text, sees gameTimer <= 0, calls ShowResultPanel once and returns. The player is not steered and the y check is not reached. If time is left and y is -0.1, the timeout branch is skipped, steering runs as before, and the fall check ends the run once. When both conditions hold in one step the timeout wins, but that makes no difference to the result, because both paths report the same score.

For the player's body I prefer to stop it outright rather than only ignore its landings. Ignoring alone would leave it dropping behind the results, since nothing would push it back up. StartGame's setup makes the body physical by clearing isKinematic and setting useGravity, so the natural end is the reverse of those two assignments. I put the pair in one small method, SetPlayerPhysics, which takes the desired state, so the start and the end cannot drift apart. Passing true gives exactly the values the setup assigns today.

Stopping the body is still not enough by itself. FixedUpdate runs before the physics callbacks of the same step, so a contact may probably still be delivered after the run has ended, depending on how the trampolines detect the player. TrampolineHit therefore needs its own check of gameEnd, and it has to come before everything else, ahead of the animation and the sound. The method stays public with the same signature, so whatever reports landings needs no change, and while the run is live every landing is handled as it is now.

Inside ShowResultPanel I set gameEnd and stop the body before hiding the combo, stopping the audio and reporting. The order hardly matters in normal play, but it means the run is already closed by the time other systems are called. If one of them were to come back into this class, it would find a finished run rather than one that is about to finish.

For the score I add a private property, roundedScore, built on Mathf.RoundToInt, and use it both for the text and for the result. Rounding is the right side to keep, because it is what the player has been reading all along. Mathf.Round and Mathf.RoundToInt treat halves alike, going to the even number, so the text keeps its values: 49.5 shows 50 today and still does, and the result becomes 50 instead of 49. Truncating the text instead would alter the display during play whenever the fraction rounds up, just to match a number seen once.

That does mean the reported result can be one point higher than today when the fraction rounds up. It is the one change a consumer of the result would notice in the number itself, and it is intended. The running score stays a float and the rounding never feeds back into it, so no error builds up over a long run.

The other visible change is that the player hangs at the spot where the run ended, possibly in mid-air after a timeout. The trampoline shadow reads the y of PlayerObject's position, so it simply sees a steady height instead of a falling or bouncing one. PlayerObject itself is untouched. Whether the arena spawning should also stop at the end is a separate question that lives in the arena, and I leave it there.

A test should pin the shared step first: a nearly spent clock and a player below zero must give exactly one reported result. It should then call TrampolineHit after the end and assert that the score text, the number of trampolines and the body's state do not change. A third case ends a run on a score such as 163.75 and expects 164 in both places. A plain fall with time left should still end the run once, and the timer text should be written for zero when time runs out.

@@ -3,7 +3,8 @@
  * laid out ahead on z. InitializeGame registers EndGame and builds the character. StartGame makes
  * the player's rigidbody physical, starts arena spawning and places four pairs. TrampolineBounce
  * reports each landing to TrampolineHit, which scores, sets the jump force and adds a pair;
- * FixedUpdate runs the clock, steers, and ends the run on timeout or a fall.
+ * FixedUpdate runs the clock, steers, and ends the run once, on timeout or a fall. From then on
+ * the player is held in place and further landings are ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -65,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The score as a whole number. The score text and the reported result both use it, so the
+		/// two always agree.
+		/// </summary>
+		private int roundedScore
+		{
+			get
+			{
+				return Mathf.RoundToInt(score);
+			}
+		}
+
         public GameObject PlayerObject
         {
             get 
@@ -122,8 +135,7 @@
 			jumpPower = 500;
 			trampolineDistance = 8;
 
-			playerObject.GetComponent<Rigidbody>().isKinematic = false;
-			playerObject.GetComponent<Rigidbody>().useGravity = true;
+			SetPlayerPhysics(true);
 
 			trampolineArena.Spawning();
 
@@ -134,17 +146,26 @@
 			CreateTrampoline(0);
 		}
 
+        private void SetPlayerPhysics(bool active)
+		{
+			Rigidbody body = playerObject.GetComponent<Rigidbody>();
+			body.isKinematic = !active;
+			body.useGravity = active;
+		}
+
         private void ShowResultPanel()
 		{
+            // Setting gameEnd halts the timer, steering and fall check in FixedUpdate and makes
+            // TrampolineHit ignore landings. The player stays where the run ended.
+            gameEnd = true;
+			SetPlayerPhysics(false);
+
 			gameCombo.HideCombo();
-            // Setting gameEnd halts the timer, steering and fall check in FixedUpdate once results
-            // show.
-            gameEnd = true;
 
 			AudioManager.StopBGM();
 			AudioManager.StopSFX();
 
-            GameManager.ShowResult((int)score);
+            GameManager.ShowResult(roundedScore);
 		}
 
 		private void EndGame()
@@ -155,53 +176,69 @@
 
 		private void FixedUpdate()
 		{
-			if (finishLoad && !gameEnd)
-			{
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer and
-                // movement advance per physics step.
-                StartTimer();
-
-				if (power > 0)
+			if (!finishLoad || gameEnd)
+			{
+				return;
+			}
+
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer and
+            // movement advance per physics step.
+            StartTimer();
+
+			// Leaving here keeps a fall in the same step from ending the run a second time.
+			if (gameTimer <= 0)
+			{
+				ShowResultPanel();
+				return;
+			}
+
+			if (power > 0)
+			{
+                powerDecayTime += Time.deltaTime;
+                // Falls from 1 to 0 once powerDecayTime hits 2 s, then resets. It only runs
+                // while power is positive, and power never becomes positive here.
+                power = (-0.25f * (powerDecayTime * powerDecayTime)) + 1;
+				if (power < 0)
 				{
-                    powerDecayTime += Time.deltaTime;
-                    // Falls from 1 to 0 once powerDecayTime hits 2 s, then resets. It only runs
-                    // while power is positive, and power never becomes positive here.
-                    power = (-0.25f * (powerDecayTime * powerDecayTime)) + 1;
-					if (power < 0)
-					{
-                        power = 0;
-                        powerDecayTime = 0;
-					}
+                    power = 0;
+                    powerDecayTime = 0;
 				}
-
-				playerObject.transform.Translate(Vector3.right * Input.GetAxisRaw("Horizontal") * 9 * Time.deltaTime);
-				playerObject.transform.Translate(Vector3.forward * Input.GetAxisRaw("Vertical") * 9* Time.deltaTime);
-                
-                PlayerInput();
-
-                // touchDeltaVector keeps its last value between touches, so the player keeps
-                // drifting until a later drag changes it.
-                playerObject.transform.Translate(touchDeltaVector * sensitivity * Time.deltaTime);
-				
-				if(playerObject.transform.position.x < -16)
-				{
-					playerObject.transform.position = new Vector3(-16, playerObject.transform.position.y, playerObject.transform.position.z);
-				}
-				else if (playerObject.transform.position.x > 15)
-				{
-					playerObject.transform.position = new Vector3(15, playerObject.transform.position.y, playerObject.transform.position.z);
-				}
-
-				//losing trampoline
-				if (playerObject.transform.position.y <= 0)
-				{
-					ShowResultPanel();
-				}
+			}
+
+			playerObject.transform.Translate(Vector3.right * Input.GetAxisRaw("Horizontal") * 9 * Time.deltaTime);
+			playerObject.transform.Translate(Vector3.forward * Input.GetAxisRaw("Vertical") * 9* Time.deltaTime);
+
+            PlayerInput();
+
+            // touchDeltaVector keeps its last value between touches, so the player keeps
+            // drifting until a later drag changes it.
+            playerObject.transform.Translate(touchDeltaVector * sensitivity * Time.deltaTime);
+
+			if(playerObject.transform.position.x < -16)
+			{
+				playerObject.transform.position = new Vector3(-16, playerObject.transform.position.y, playerObject.transform.position.z);
+			}
+			else if (playerObject.transform.position.x > 15)
+			{
+				playerObject.transform.position = new Vector3(15, playerObject.transform.position.y, playerObject.transform.position.z);
+			}
+
+			//losing trampoline
+			if (playerObject.transform.position.y <= 0)
+			{
+				ShowResultPanel();
 			}
 		}
 
 		public void TrampolineHit(float accuracy)
 		{
+			// A landing can still be reported in the physics step that ended the run. The result is
+			// already out by then, so it must not score, play sounds or add trampolines.
+			if (gameEnd)
+			{
+				return;
+			}
+
             RandomAnimation(Random.Range(0, 4));
 			
             AudioManager.PlaySFX("TrampolineBounce");
@@ -232,7 +269,7 @@
 			}
             playerRigidbody.AddForce(Vector3.up * jumpPower);
 
-            scoreText.text = Mathf.Round(score).ToString();
+            scoreText.text = roundedScore.ToString();
 			CreateTrampoline(Random.Range(0, trampolinePrefab.Length));
 		}
 
@@ -241,8 +278,8 @@
             gameTimer -= Time.deltaTime;
             if (gameTimer <= 0)
             {
+                // FixedUpdate ends the run when it finds the clock at 0.
                 gameTimer = 0;
-                ShowResultPanel();
             }
             timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
         }
